On large or slow drives the time-left figure can read like 55h 33m 20s, which is hard to picture and falsely precise. Estimates of a day or more should read in days and hours, and the file-listing stage should give up beyond a week, as the deep sweep already does.

TickClock fills RemainingText from two estimates. While listing, it extrapolates from the elapsed time and the known fraction and hands the result straight to FormatDuration. In the deep sweep it divides the remaining bytes by the smoothed rate, and only there does it fall back to "More Than A Week" when the result passes seven days. FormatDuration counts whole total hours, so any estimate between one and seven days comes out as a large hour count with minutes and seconds attached. Those small units come from an extrapolation and carry no real information at that range.

With 200,000 seconds left in the sweep, the present lines give 55h 33m 20s; I want 2d 07h. For listing, six hours elapsed at a fraction of 0.02 extrapolates to roughly 1,058,400 seconds, which today reads as about 294 hours with no ceiling. That should read "More Than A Week", the same answer the sweep gives for an equal wait.

I could teach FormatDuration about days, but ElapsedText uses it too, and the recovery estimate calls it as well. Elapsed time is measured, so its exact hours, minutes and seconds are worth keeping. A separate helper for estimates leaves those results alone and gives both branches one rule. It takes seconds as a double, so the week check happens before any TimeSpan is built; a nearly stalled drive with a huge estimate therefore never reaches TimeSpan.FromSeconds, which is the protection the sweep has now.

The edges are simple. Anything under 24 hours still goes through FormatDuration, so 102.4 seconds stays 1m 42s. Exactly one day reads 1d 00h, and exactly seven days reads 7d 00h because the cut-off is strictly greater. Partial hours are dropped, not rounded. A test should pin those boundaries and both branches. The main view model also passes RemainingText through its own Left helper; it probably treats the new form like any other duration, but that still has to be checked.

@@ -375,7 +375,7 @@
                     ? "—"
                     : _listingFraction is { } fraction
                         && fraction > 0.01 && fraction < 1 && total.TotalSeconds >= 5
-                    ? FormatDuration(TimeSpan.FromSeconds(total.TotalSeconds * (1 - fraction) / fraction))
+                    ? FormatTimeLeft(total.TotalSeconds * (1 - fraction) / fraction)
                     : Loc.T("Calculating…");
             }
             // While listing, show files per second rather than a byte rate.
@@ -395,14 +395,24 @@
             // MB here means 1024 × 1024 bytes.
             SpeedText = $"{_bytesPerSecond / (1024.0 * 1024):0.0} MB/s";
             // Remaining bytes divided by the smoothed rate. For example, 10,240 MB left at 100
-            // MB/s gives 102.4 s, shown as 1m 42s. Estimates beyond seven days show a fixed phrase
-            // instead.
+            // MB/s gives 102.4 s, shown as 1m 42s.
             var left = Math.Max(0, _totalBytes - _bytesRead) / _bytesPerSecond;
-            RemainingText = left > TimeSpan.FromDays(7).TotalSeconds
-                ? "More Than A Week"
-                : FormatDuration(TimeSpan.FromSeconds(left));
+            RemainingText = FormatTimeLeft(left);
         }
         else { SpeedText = "Measuring…"; RemainingText = "Calculating…"; }
+    }
+
+    /// <summary>
+    /// Words an estimate, which is never exact to the second over a long wait. From one day up it
+    /// shows whole days and hours, so 200,000 s reads 2d 07h. Beyond seven days it shows a fixed
+    /// phrase, and under a day it reads like any other duration.
+    /// </summary>
+    private static string FormatTimeLeft(double seconds)
+    {
+        // Checked before the conversion, because a nearly stalled drive can give a huge figure.
+        if (seconds > TimeSpan.FromDays(7).TotalSeconds) return "More Than A Week";
+        var span = TimeSpan.FromSeconds(seconds);
+        return span.TotalDays >= 1 ? $"{span.Days}d {span.Hours:00}h" : FormatDuration(span);
     }
 
     /// <summary>
